Once a user has toggled a handful of mods, the launcher has no way to put them back the way they ship. Today the only route is to re-toggle each one by hand and remember which ones were on by default, or to delete the settings file. I want both options: restore every mod to its default state, or restore a single mod. The result should be saved like any other mod change.

The settings class already keeps two copies of the mod catalogue. `DefaultMods` is the pristine list with the shipped enabled flags. `ModsList` is built from it as fresh objects so that toggles never touch the defaults. The only mod mutator, though, is `SetModState(modName, isEnabled)`. It takes an explicit flag, so a caller wanting the shipped state has to know that "Auto Password" starts enabled and everything else starts disabled. The defaults are stored but never read again after the static constructor, so they are unreachable for exactly the purpose they are kept for.

I will add two static methods next to `SetModState`. One restores every mod and the other restores a single mod by name. Both look up the default by `Name`, which is already how mod state is matched everywhere, including the load loop and `SetModState` itself. I thought about rebuilding `ModsList` from `DefaultMods` the way the constructor does. However, `ModsList` is an `ObservableCollection` that the settings window probably binds to or enumerates. Swapping out the collection or its items could leave the UI holding stale objects. Mutating `IsEnabled` on the existing entries is what `SetModState` already does, so the bulk reset follows that path.

For the single-mod reset I mirror `SetModState`'s conventions. The name match is exact and case-sensitive, and an unknown name changes nothing and skips the write. It also skips the write when the mod already sits at its default, since nothing changed. The bulk reset walks `ModsList` and assigns each default it finds, then saves once at the end instead of once per mod. Calling `SetModState` in a loop would rewrite the file sixteen times. A `ModsList` entry with no matching default is left alone. That should not happen, because the list is built from the catalogue, but the guard costs nothing. The comment on `DefaultMods` gets a short addition saying the reset methods read it, so the comment stays accurate.

Take a user who disabled "Auto Password" and enabled "FPS Unlock" through `SetModState`. The saved file then holds false and true for those two. Under the present code nothing can return them to the shipped state short of two more explicit `SetModState` calls. After the bulk reset, "Auto Password" is true, "FPS Unlock" is false and every other mod is false. This matches the `IsEnabled` values in the catalogue, and the file is written once. Calling the single reset with "FPS Unlock" flips only that mod back to false and saves. Calling it with "fps unlock" does nothing, because the match is case-sensitive.

A test should pin three things. Enabled flags after a bulk reset equal `DefaultMods` entry by entry. The `ModsList` objects are the same instances before and after. `DefaultMods` itself is unchanged by a prior toggle followed by a reset.

@@ -28,7 +28,8 @@
         private static readonly List<BrasaRio.BuildItem> BuildsList;
         /// <summary>
         /// Pristine catalogue of known mods with their default enabled flags; ModsList is cloned
-        /// from it, so toggles never alter these defaults.
+        /// from it, so toggles never alter these defaults. ResetModToDefault and
+        /// ResetModsToDefaults read it to restore the shipped flags.
         /// </summary>
         private static readonly List<BrasaRio.ModItem> DefaultMods;
         /// <summary>
@@ -418,6 +419,33 @@
                 mod.IsEnabled = isEnabled;
                 Save();
             }
+        }
+        /// <summary>
+        /// Restores one mod's enabled flag to its catalogue default. Name matching is exact and
+        /// case-sensitive; an unknown name, or a mod already at its default, skips the save.
+        /// </summary>
+        public static void ResetModToDefault(string modName)
+        {
+            var mod = ModsList.FirstOrDefault(m => m.Name == modName);
+            var def = DefaultMods.FirstOrDefault(m => m.Name == modName);
+            if (mod == null || def == null || mod.IsEnabled == def.IsEnabled)
+                return;
+            mod.IsEnabled = def.IsEnabled;
+            Save();
+        }
+        /// <summary>
+        /// Restores every mod's enabled flag to its catalogue default, changing the existing
+        /// ModsList entries in place, and writes the file once at the end.
+        /// </summary>
+        public static void ResetModsToDefaults()
+        {
+            foreach (var mod in ModsList)
+            {
+                var def = DefaultMods.FirstOrDefault(m => m.Name == mod.Name);
+                if (def != null)
+                    mod.IsEnabled = def.IsEnabled;
+            }
+            Save();
         }
         public static ServerType GetLastSelectedServer()
         {
